The polls command panel marks the current view by adding and removing the "sel" CSS class through raw string handling. That is fragile. When a filter in the query string moves the selection to "My polls" or "Polls by date", the code deletes the first three characters matching "sel" anywhere in the all-polls link's class. That can cut a piece out of an unrelated class name and leave the real marker in place. Adding the marker can also produce duplicates. Selecting and deselecting links should work on whole class names, and every other class should be left intact.

The panel expresses "this link is the current view" purely through CSS. In InitializeControls, the all-polls link gets " sel" appended to its CssClass when the host shows one of the five poll item views. The permissions link gets the same suffix when the host shows PermissionsView. After that, SetButtonCssClass runs for the owner and startdate filters. If the lowercased query string parameter contains the filter word, it appends " sel" to the filter button. Then it takes the all-polls link's CssClass, finds the first IndexOf("sel") and removes three characters at that position.

The removal is where the logic breaks. IndexOf("sel") is a substring search, not a search for a class name. Suppose the template gives the all-polls link a class that contains those three letters anywhere, such as "selectable", "selector" or "vessel". The first hit is then inside that name, not the marker appended at the end. Take "allPolls selectable". On PollItemsView it becomes "allPolls selectable sel". With "owner" in the query string, the current lines turn it into "allPolls ectable sel". The link keeps its highlight and loses a real class, which is the opposite of the intent.

There is a second path where the same search does harm. The host may be showing a view that never highlighted the all-polls link, while the query string still carries a filter. In that case the existing comment claims nothing is removed. That is only true if no class contains the letters "sel". With a class like "selector", the current code removes part of it although no marker was ever added. The comment describes the happy case, not what the code does.

The appending side is weaker as well. Each `CssClass += " sel"` appends without checking. If a template already marks a link as selected, or if the all-polls and filter logic ever target the same control, the attribute ends up as "... sel sel". After one such occurrence is removed, the link still looks selected. Even the normal path leaves "allPolls " with a trailing space, which is harmless but shows the string surgery is approximate.

The fix I want treats CssClass as what HTML treats it as: a whitespace-separated list of class names. I will add a small protected virtual pair, AddCssClass and RemoveCssClass, built on a private helper that splits the attribute into tokens. AddCssClass appends the class only if that exact token is missing. RemoveCssClass drops every token equal to the class and leaves all other tokens alone. Both rewrite the attribute only when something actually changes, so an untouched link keeps its class string exactly as the template gave it. I am making them protected virtual because the file already exposes SetButtonCssClass and all the control accessors that way, so subclasses can adjust selection styling consistently.

One alternative the code itself suggests is to keep the string approach and search for " sel" with the leading space, or to use LastIndexOf. Both still fail on names like "sel-x" or "my-sel" placed after a space, and they still miss duplicates. Another option is a regular expression with word boundaries, but "-" counts as a boundary, so "sel-x" would still match. Token comparison is the only approach that matches how browsers interpret the attribute, and it needs nothing beyond List<string> and string.Split, which the file already has access to through System.Collections.Generic and System.

I will also pull the literal "sel" into a private constant, SelectedCssClass. It now appears in the two InitializeControls branches and in both calls inside SetButtonCssClass, and a single definition keeps them from drifting apart. It is private, so nothing outside the class depends on it, and the rendered class name stays "sel".

The query string matching in SetButtonCssClass stays as it is. It still lowercases only the query string and still does a substring test for "owner" or "startdate". The markup format of the filter comes from PollsQueryFilter.ToString, which I am not touching, and loosening or tightening that test would be a separate behavioural change. The comment in InitializeControls, saying the filter highlighting runs after the view highlighting so it can move "sel" off the all-polls link, remains true. The old comment inside SetButtonCssClass describes the three-character removal and becomes false, so I will replace it with one that describes the token removal.

Edge cases. CssClass on a WebControl returns an empty string when unset, but I will guard with string.IsNullOrEmpty in the split helper anyway. The split uses spaces, tabs and line breaks with RemoveEmptyEntries, so runs of whitespace do not produce empty tokens. Comparison is exact and case-sensitive, as class selectors are. When both "owner" and "startdate" appear in the query string, both buttons get the marker. The second RemoveCssClass call on the all-polls link then finds nothing and leaves the attribute unchanged, which matches today's intended outcome for that case. When a change does occur, the remaining tokens are rejoined with single spaces in their original order.

Concrete outcomes under the new lines. Take "allPolls selectable" on PollItemsView with "owner" in the query. The all-polls link first becomes "allPolls selectable sel" and then "allPolls selectable", and the My polls button gains "sel". Take the plain template class "allPolls" in the same situation. The current code produces "allPolls " and the new code produces "allPolls", which renders the same. Take a permissions view with a leftover filter and an all-polls class of "selector". The current code produces "ector". The new code leaves "selector" untouched.

A test should pin down several things. First, a class containing "sel" as a substring survives deselection intact. Second, adding the marker twice yields one "sel". Third, removing the marker when it is absent leaves the attribute string byte-for-byte unchanged. Fourth, with both filters present, both buttons are selected and the all-polls link is not. Fifth, the permissions link is still marked on PermissionsView.

Nothing visible to other classes changes shape. The constructor still takes the IControlPanel that the control panel passes when it builds the command panel list. Host, FilterExpression and the navigation in PollsViewCommand_Command are untouched. SetButtonCssClass keeps its signature and its virtual slot. The only observable difference is the class attribute of the affected links, which now reliably carries exactly one "sel" when selected and keeps every other class it was given.

@@ -32,6 +32,11 @@
         /// </summary>
         private IControlPanel controlPanel;
 
+        /// <summary>
+        /// The CSS class that marks the link of the current view.
+        /// </summary>
+        private const string SelectedCssClass = "sel";
+
         [WebSysTemplate(PollsCommandPanelTemplateName, "PollsCommandPanel_Template_Desc", "/Polls/", false, "2009-01-15")]
         public override string LayoutTemplatePath
         {
@@ -172,12 +177,12 @@
                 || Host.ViewModeType == typeof(PollItemsList<PollItemsView>)
                 || Host.ViewModeType == typeof(PollItemEdit<PollItemsView>))
             {
-                this.AllPollsViewCommand.CssClass += " sel";
+                this.AddCssClass(this.AllPollsViewCommand, SelectedCssClass);
             }
 
             if (Host.ViewModeType == typeof(PermissionsView<PollsControlPanel>))
             {
-                this.PermissionsViewCommand.CssClass += " sel";
+                this.AddCssClass(this.PermissionsViewCommand, SelectedCssClass);
             }
 
             // Runs after the highlighting above, so a filter found in the query string can move
@@ -206,20 +211,59 @@
             {
                 if (queryString.ToLower().IndexOf(value) > -1)
                 {
-                    ctrl.CssClass += " sel";
-                    string oldCssClass = this.AllPollsViewCommand.CssClass;
-                    // Removes three characters starting at the first "sel" found, so "allPolls
-                    // sel" becomes "allPolls ". On a later call there is no "sel" left, so nothing
-                    // is removed.
-                    int index = oldCssClass.IndexOf("sel");
-                    if (index > -1)
-                    {
-                        oldCssClass = oldCssClass.Remove(index, 3);
-                        this.AllPollsViewCommand.CssClass = oldCssClass;
-                    }
-
+                    this.AddCssClass(ctrl, SelectedCssClass);
+                    // Only a whole "sel" class name is removed from the all polls link, so
+                    // "allPolls sel" becomes "allPolls" and other class names that merely contain
+                    // those letters are left intact. If no "sel" is present, nothing changes.
+                    this.RemoveCssClass(this.AllPollsViewCommand, SelectedCssClass);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a CSS class name to the control unless that exact name is already present.
+        /// </summary>
+        /// <param name="ctrl">The control.</param>
+        /// <param name="cssClass">The class name to add.</param>
+        protected virtual void AddCssClass(WebControl ctrl, string cssClass)
+        {
+            List<string> classes = SplitCssClass(ctrl.CssClass);
+            if (!classes.Contains(cssClass))
+            {
+                classes.Add(cssClass);
+                ctrl.CssClass = string.Join(" ", classes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an exact CSS class name from the control, leaving the other
+        /// class names untouched.
+        /// </summary>
+        /// <param name="ctrl">The control.</param>
+        /// <param name="cssClass">The class name to remove.</param>
+        protected virtual void RemoveCssClass(WebControl ctrl, string cssClass)
+        {
+            List<string> classes = SplitCssClass(ctrl.CssClass);
+            int removed = classes.RemoveAll(delegate(string name) { return name == cssClass; });
+            if (removed > 0)
+            {
+                ctrl.CssClass = string.Join(" ", classes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Splits a CSS class attribute into its whitespace-separated class names.
+        /// </summary>
+        /// <param name="cssClass">The class attribute value.</param>
+        /// <returns>The class names in their original order.</returns>
+        private static List<string> SplitCssClass(string cssClass)
+        {
+            List<string> classes = new List<string>();
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                classes.AddRange(cssClass.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return classes;
         }
 
         private void DatesValidator_ServerValidate(object source, ServerValidateEventArgs args)
